Errors on the active shifts screen are handled poorly. If the sync fails during a pull-to-refresh, the shifts already stored on the device are never listed. The user sees only a bare "Error" alert, with nothing to say whether syncing or loading failed. Picking a shift or tapping add runs navigation with no error handling at all, so a navigation failure goes unhandled instead of being reported. The screen should still list the local shifts when a sync fails, with its own clear message. It should also tell the user when a shift or the jobcards page cannot be opened, rather than failing silently or crashing.

Today `ExecuteLoadItemsCommand` wraps everything in one try block. It awaits `App.DC.SyncAll()`, then clears `Items`, then reads `DataStore.GetActiveShiftsAsync(true)`. Because the sync comes first, any exception from it jumps straight to the catch. `Items.Clear()` and the store read never run. Whatever the list held before stays there, and on the first load that is nothing. The alert then reads "Error" with only the exception message, so the user cannot tell a failed sync from a failed read of local data.

The sync is a best-effort refresh. The data store already holds the shifts the user needs to choose from, and `OnAppearing` reads them with `sync` set to false, which shows that loading without a sync is a valid path. So a sync failure should not stop the load. I give the sync its own inner try/catch inside the existing `if (sync)` block and keep its message in a local `syncError`. The load then carries on. After the list is filled, a separate "Sync failed" alert reports the problem and says the shifts shown are the ones stored on the device.

I declare `syncError` before the outer try so the outer catch can see it. If the store read also throws after a failed sync, the load alert, now titled "Could not load shifts", adds the sync failure on a second line. The user then sees both causes and not only the last one. `IsBusy` is still reset in finally, as before. I considered leaving the sync inside the outer try and only improving the message text. That would still leave the user with an empty list whenever the device cannot sync, which is the real gap.

Take a sync that throws with message "Network unreachable" while the store holds two shifts. Under the present lines the list keeps its previous contents and the alert reads "Error" / "Network unreachable". Under the new lines both shifts are listed, and the alert reads "Sync failed" / "Could not sync shifts: Network unreachable" followed by the note about shifts stored on the device. With `sync` false, as from `OnAppearing`, nothing about the sync path runs and the behaviour matches today's, apart from the load alert's new title.

`OnItemSelected` and `AddShift` are both `async void` and have no try/catch. `OnItemSelected` indexes `Shell.Current.Items[3]`, dereferences its `CurrentItem`, pops its navigation stack and then routes with `GoToAsync`. If the shell has three or fewer top-level items, the indexer throws. If `CurrentItem` is null, the call throws a null reference exception. If the route cannot be resolved, `GoToAsync` throws. Any of these in an `async void` method goes to the synchronization context unhandled, which probably takes the app down. The same applies to `AddShift` when `JobcardsPage` is not registered as a route.

In `OnItemSelected` I check `Shell.Current.Items.Count <= 3` up front and show a specific alert, because a missing shell section is a configuration problem worth naming plainly. Everything from revealing the item through the final route goes inside a try, and the catch shows "Could not open shift" with the shift id and the exception message. `App.CurrentShift = item` stays before the try, so the current shift is still recorded as today. The existing comment about `Items[3]` depending on position moves into the try unchanged and stays true. `AddShift` gets the same treatment, with a "Could not open jobcards" alert.

Nothing changes in what the page code relies on. `OnAppearing` keeps its signature and still loads without syncing. The commands and `SelectedItem` keep their names and types. Successful paths behave exactly as before, and only failures now produce clear alerts. The doc comment on `ExecuteLoadItemsCommand` says errors from the sync or the load are shown in an alert. That needs rewording, because a sync error no longer ends the load and gets its own alert. The header comment stays accurate.

Tests should pin down a few cases. A throwing `SyncAll` still fills `Items` from the store and raises one "Sync failed" alert. A throwing store read after a throwing sync raises one alert that mentions both messages. `IsBusy` ends false in every case. Selecting a shift with a shell of only three items shows the missing-section alert and never indexes `Items[3]`. Finally, a `GoToAsync` that throws in either navigation method produces an alert and no unhandled exception.

@@ -36,17 +36,28 @@
         }
 
         /// <summary>
-        /// sync defaults to true, so the bound command does a full sync. IsBusy is reset in finally
-        /// even when the sync or the load throws, and the error message is shown in an alert.
+        /// sync defaults to true, so the bound command does a full sync. A failed sync does not stop
+        /// the load: the shifts already in the data store are still listed and the sync error is shown
+        /// in its own alert. IsBusy is reset in finally even when the load throws, and a load error is
+        /// shown in an alert that also mentions the sync failure if there was one.
         /// </summary>
         async Task ExecuteLoadItemsCommand(bool sync = true)
         {
             IsBusy = true;
+            string syncError = null;
             try
             {
                 if (sync)
                 {
-                    await App.DC.SyncAll();
+                    try
+                    {
+                        await App.DC.SyncAll();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going with the local data; the user is told about the sync below.
+                        syncError = ex.Message;
+                    }
                 }
 
                 Items.Clear();
@@ -58,10 +69,17 @@
                     if (Items.Count(en => en.Id == item.Id) == 0)
                         Items.Add(item);
                 }
+
+                if (syncError != null)
+                    await Shell.Current.DisplayAlert("Sync failed",
+                        $"Could not sync shifts: {syncError}\nShowing the shifts stored on this device.", "OK");
             }
             catch (Exception ex)
             {
-                await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+                var message = syncError == null
+                    ? ex.Message
+                    : $"{ex.Message}\nThe sync also failed: {syncError}";
+                await Shell.Current.DisplayAlert("Could not load shifts", message, "OK");
             }
             finally
             {
@@ -88,7 +106,14 @@
 
         async void AddShift(object obj)
         {
-            await Shell.Current.GoToAsync(nameof(JobcardsPage));
+            try
+            {
+                await Shell.Current.GoToAsync(nameof(JobcardsPage));
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Could not open jobcards", ex.Message, "OK");
+            }
         }
 
         async void OnItemSelected(Shift item)
@@ -97,11 +122,26 @@
                 return;
 
             App.CurrentShift = item;
-            // Items[3] picks the shell item by position, so reordering the shell's top-level items
-            // changes which one is shown and reset here.
-            Shell.Current.Items[3].IsVisible = true;
-            await Shell.Current.Items[3].CurrentItem.Navigation.PopToRootAsync(false);
-            await Shell.Current.GoToAsync($"//{nameof(ShiftDetailPage)}?{nameof(ShiftDetailViewModel.ShiftId)}={item.Id}");
+            try
+            {
+                // Items[3] picks the shell item by position, so reordering the shell's top-level items
+                // changes which one is shown and reset here.
+                if (Shell.Current.Items.Count <= 3)
+                {
+                    await Shell.Current.DisplayAlert("Could not open shift",
+                        "The shift section is missing from the app shell.", "OK");
+                    return;
+                }
+
+                Shell.Current.Items[3].IsVisible = true;
+                await Shell.Current.Items[3].CurrentItem.Navigation.PopToRootAsync(false);
+                await Shell.Current.GoToAsync($"//{nameof(ShiftDetailPage)}?{nameof(ShiftDetailViewModel.ShiftId)}={item.Id}");
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Could not open shift",
+                    $"Shift {item.Id} could not be opened: {ex.Message}", "OK");
+            }
         }
     }
 }
